When a player gets stuck on a question in the bolt game, all they ever get is the same waiting dialog, again and again. It tells them time is passing but not what to do, which is little help to someone who has not understood that a bolt must be dragged onto a hole. After a couple of ignored waiting dialogs, the game should visibly point out one bolt still to be placed and one hole still open, and stop as soon as the player picks up any bolt. Scenes should be able to set how soon this happens, or turn it off.

The three question scenes share one reaction to an idle player. When the idle limit is reached, FixedUpdate calls ActiveDialog with Wait01 and breaks out of the switch. Nothing in that branch records that the dialog has been shown before, so the fifth time looks exactly like the first. With NEXT_WAITTIME at 10.0f, a child who has not grasped the drag is offered an identical prompt roughly every ten seconds.

What is missing is an escalation. The first waiting dialog is a fair nudge for someone who is merely distracted. Once it has been ignored, the likelier explanation is that the player does not know what to do, and the useful answer is to show the two ends of the gesture: a bolt to take and a hole to put it in.

I want this to build on the waiting dialog instead of running a second timer. The branch that shows Wait01 is already the place where the game decides that the player is idle, so counting its occurrences gives a natural measure. A separate clock would need its own resets and could drift from the dialog. Counting also leaves the dialog's timing and appearance as they are, because the new call simply follows ActiveDialog.

ActiveScale is tempting, because its comment says it starts or stops the pulsing tween on every still-visible bolt of the current round. I don't think it answers the need. If every remaining bolt moves, nothing in particular is pointed at, and the hole, which is the half of the gesture a confused player is probably missing, stays still. One bolt and one hole pulsing in step say much more, so I prefer a small pair-based hint next to it.

Choosing the bolt is easy: a placed bolt is hidden, so the first one of the round with activeSelf true is still to be placed. Holes have no equally direct marker. I could inspect colliders, but those belong to the dropped-on collision box, and whether that is the same object as the entry in Bolts still has to be checked in the scenes. A flag per round and hole, set where SuccessCount is raised, avoids the question. At that point IsSelectedBoltHollIndex has just succeeded, so selectBoltholeIndex identifies the hole that was filled.

The flags can be a two-dimensional array sized by MAX_COUNT and MAX_BOLT and created with the component. isActiveBolts marks each round once it has been chosen so that none is played twice, which means the flags of one round never need clearing for a replay.

The hint has to end the moment a bolt is picked up, whichever bolt it is. The pickup branch in CheckInput, where selectIndex is assigned, is the right spot. Clearing there sets the count back to zero and sends both hinted objects back to their recorded scales. It also happens before any dragging, so the hint does not keep fighting whatever scaling the drag applies when the pointer reaches a hole. Placing a bolt requires picking it up first, so a successful drop, including the last one of a round, needs no clearing of its own.

Two situations must not count towards the hint. While isInputUser is false the player cannot drag anything yet, so pulsing a bolt would invite an action that does nothing. While isMove is true a bolt is already in hand, and a player who is slowly carrying it is not stuck. The waiting dialog itself may still appear in both cases, as it does now; only the counting is skipped.

Once a pair is pulsing, further waiting dialogs should leave it alone. Jumping to another pair would blur the message, and starting the same tween again gains nothing. Holding the two indices, with -1 meaning no hint, covers this: a running hint makes the counter return early, and clearing knows exactly which two objects to restore.

For the setting I want a public integer on the component, so each scene can tune it in the inspector. Two is a reasonable default: one plain reminder, then help with the second. Zero or less turns the hint off, which also covers a negative number typed by mistake, and avoids a separate boolean that could contradict the count. Scenes that already exist should pick up the default of two, so they gain the hint without being touched.

As an example, take round 0 with its 4 bolts, none placed, and a player who does nothing once the question accepts input. Today the first idle limit shows Wait01, the second shows Wait01, and so does every one after that. With the hint, the first limit shows Wait01 and raises the count to 1. The second shows Wait01, raises it to 2, and bolt index 0 and hole index 0 begin to pulse. Later limits show Wait01 while the same pair keeps going.

Now suppose the player drops bolt 0 into the hole with index 2 and then stalls again. At present that is just more waiting dialogs. With the change, the pickup has set the count to 0 and the drop has flagged hole 2. After two more waiting dialogs the hint takes bolt 1, since bolt 0 is hidden, and hole 0, since that one is still open. If hole 0 had been the one filled, hole 1 would be chosen. With the setting at 0, neither case ever pulses anything.

The pulse uses the iTween.ScaleTo call with a ping-pong loop, growing to SCALE_RATE times the recorded scale, and half a second per swing keeps it calm. Stopping runs a short tween back to the recorded scale with no loop. That relies on a new scale tween replacing the running one on the same object, which should be confirmed in play, above all when a hinted bolt is grabbed in the middle of a swing.

A play-mode test should pin down a few things: no pulse after one waiting dialog and a pulse after two; any pickup ending it and restoring both scales; a filled hole or a placed bolt never being chosen; a waiting dialog during a drag or before input opens not being counted; and zero disabling the hint while Wait01 still appears. The description at the top of the file should also mention the hint, since it summarises what happens when the player is idle.

@@ -5,6 +5,8 @@
  * shown by ActiveDialog, which sets sceneType. Update advances the chain only after the current
  * dialog object has been deactivated elsewhere. While a question is open, CheckInput and
  * MoveObject handle the drag, and FixedUpdate shows a waiting dialog after ten idle seconds.
+ * When several waiting dialogs pass without a bolt being picked up, one unplaced bolt and one
+ * open hole pulse as a hint until the player picks up a bolt.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,16 @@
 	private const float NEXT_WAITTIME = 10.0f;
 	private const int SUCCESS_MAX = 3;
 	private const float SCALE_RATE = 1.1f;
+	/// <summary>
+	/// Seconds the hint takes to swell to SCALE_RATE, and again to shrink back.
+	/// </summary>
+	private const float HINT_TIME = 0.5f;
+	
+	/// <summary>
+	/// Number of waiting dialogs in a row, without a bolt being picked up, before the hint starts.
+	/// Zero or less turns the hint off.
+	/// </summary>
+	public int hintWaitCount = 2;
 	
 	public SCENE_TYPE 	sceneType = SCENE_TYPE.Non;
 	public GameObject[] DialogData;
@@ -150,6 +162,22 @@
 	/// </summary>
 	private bool[] isActiveBolts;
 	private int BoltIndex;
+	
+	/// <summary>
+	/// Holes that already hold a bolt, indexed [round, hole]. A round is played only once, so the
+	/// flags are never cleared.
+	/// </summary>
+	private bool[,] isFilledHoles = new bool[MAX_COUNT, MAX_BOLT];
+	/// <summary>
+	/// Waiting dialogs counted since a bolt was last picked up.
+	/// </summary>
+	private int hintWaits = 0;
+	/// <summary>
+	/// Bolt and hole of the current round that are pulsing as a hint; both are -1 when no hint is
+	/// running.
+	/// </summary>
+	private int hintBoltIndex = -1;
+	private int hintHoleIndex = -1;
 	
 	
 	/// <summary>
@@ -352,6 +380,7 @@
 				case SCENE_TYPE.Question02:
 				case SCENE_TYPE.Question03:
 					ActiveDialog(SCENE_TYPE.Wait01);
+					CountHintWait();
 					break;
 				}
 				
@@ -427,6 +456,10 @@
 							
 							//: 선택한 UI 객체 설정.
 							selectIndex = i;
+							
+							// The player knows what to do now, so the hint ends before the drag
+							// starts its own scale tweens.
+							ClearHint();
 							
 							// Both positions start equal, so the first MoveObject step moves the
 							// bolt by zero.
@@ -499,6 +532,9 @@
 			// SuccessCnt01 (SuccessCnt01 + 1 - 1).
 			SuccessCount++;
 			
+			// Keeps the hint from pointing at a hole that is already taken.
+			isFilledHoles[BoltIndex, selectBoltholeIndex] = true;
+			
 			//: 모두 성공했으면. 그만 활성화.
 			if(boltCounts[BoltIndex] == SuccessCount)
 			{
@@ -695,6 +731,94 @@
 				isNowScale = false;
 				iTween.ScaleTo(collBox, iTween.Hash("scale", scale, "time", 0.1f, "looptype", iTween.LoopType.none));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Called each time the waiting dialog is shown during a question. Starts the hint once
+	/// hintWaitCount of them have passed without a bolt being picked up.
+	/// </summary>
+	private void CountHintWait()
+	{
+		if(hintWaitCount <= 0) return;
+		
+		// Does not count while dragging is not possible yet, or while a bolt is being dragged.
+		if(isInputUser == false || isMove == true) return;
+		
+		// A running hint stays on the same pair until a bolt is picked up.
+		if(hintBoltIndex != -1) return;
+		
+		hintWaits++;
+		
+		if(hintWaits >= hintWaitCount)
+		{
+			StartHint();
+		}
+	}
+	
+	/// <summary>
+	/// Pulses the first unplaced bolt and the first open hole of the current round together.
+	/// </summary>
+	private void StartHint()
+	{
+		int bolt = -1;
+		int hole = -1;
+		
+		for(int i = 0; i < boltCounts[BoltIndex]; i++)
+		{
+			// A placed bolt is hidden, so a visible one is still to be placed.
+			if(bolt == -1 && UiBolts[BoltIndex, i].activeSelf == true)
+			{
+				bolt = i;
+			}
+			
+			if(hole == -1 && isFilledHoles[BoltIndex, i] == false)
+			{
+				hole = i;
+			}
+		}
+		
+		// Half a pair would not show the player where to drag.
+		if(bolt == -1 || hole == -1) return;
+		
+		hintBoltIndex = bolt;
+		hintHoleIndex = hole;
+		
+		ActiveScaleHint(true);
+	}
+	
+	/// <summary>
+	/// Restarts the count of waiting dialogs and, if a hint is running, returns its bolt and hole
+	/// to their original scales.
+	/// </summary>
+	private void ClearHint()
+	{
+		hintWaits = 0;
+		
+		if(hintBoltIndex == -1) return;
+		
+		ActiveScaleHint(false);
+		
+		hintBoltIndex = -1;
+		hintHoleIndex = -1;
+	}
+	
+	private void ActiveScaleHint(bool isScale)
+	{
+		GameObject bolt = UiBolts[BoltIndex, hintBoltIndex];
+		GameObject hole = Bolts[BoltIndex, hintHoleIndex];
+		Vector3 boltScale = scaleUiBolts[BoltIndex, hintBoltIndex];
+		Vector3 holeScale = scaleBolts[BoltIndex, hintHoleIndex];
+		
+		if(isScale == true)
+		{
+			iTween.ScaleTo(bolt, iTween.Hash("scale", boltScale * SCALE_RATE, "time", HINT_TIME, "looptype", iTween.LoopType.pingPong));
+			iTween.ScaleTo(hole, iTween.Hash("scale", holeScale * SCALE_RATE, "time", HINT_TIME, "looptype", iTween.LoopType.pingPong));
+		}
+		else
+		{
+			iTween.ScaleTo(bolt, iTween.Hash("scale", boltScale, "time", 0.1f, "looptype", iTween.LoopType.none));
+			iTween.ScaleTo(hole, iTween.Hash("scale", holeScale, "time", 0.1f, "looptype", iTween.LoopType.none));
 		}
 	}
 
